Let designers give the tutorial its own waves for the last three steps. Today only the first two tutorial steps have dedicated pools in the inspector; the other three always reuse the last three pools of round one. Easing the tutorial there means changing round one for everyone. Each of those three steps should accept an optional tutorial pool, set independently of the others. A step with nothing assigned must keep using the matching round one pool, so existing scenes play as they do now, and the tutorial must still have five steps.

GetTutorialWaves starts a fresh list, adds Waves_0_Tutorial and Waves_1_Tutorial, and then always adds Round_1[2], Round_1[3] and Round_1[4]. So the first two steps are tunable for new players, and the remaining three are not. Whatever sits in those round one entries is what the tutorial offers, with no inspector field that could say otherwise.

That coupling costs something in both directions. If a designer softens Waves_3 because the tutorial gets too hard at its fourth step, the ordinary first round softens as well, because Waves_3 becomes Round_1 entry 3 in Start. If the designer makes round one harder, the tutorial follows. The only escape is for some other code to replace Round_1, which is a poor way to express a level design choice.

I want three more optional pools under the tutorial settings, one for each of steps 2, 3 and 4, named in the same pattern as the two that exist. When one has entries, it takes that step; when it is empty, the step falls back to the Round_1 entry at the same index. Choosing per step matters, because a designer may want to ease only the third step and leave the closing two identical to the real round.

One alternative is a single switch that selects either a complete tutorial round or the current mix. It would force the designer to fill all three pools, probably by copying round one content into them, and those copies would then drift. Another is to make the number of tutorial steps variable. The existing comment says that the tutorial round has five pools to match Round_1, and code that consumes the list probably counts on that, so I keep the count fixed and vary only where each pool comes from.

The fallback should read Round_1[step], not the serialized Waves_2 to Waves_4 fields directly. Reading the fields would remove the dependence on Start, which is tempting, but Round_1 is a public field that other code can replace, and the tutorial currently picks up such a replacement. Going straight to the fields would quietly ignore it. Staying with Round_1 keeps that behaviour for every step without its own pool.

Emptiness is the natural signal for "not assigned". A scene saved before these fields exist gives Unity nothing to load into them, and the inspector shows an array of size zero, so a length test covers the usual case. I also accept null as unassigned, since a component created from code may not have had its arrays filled in. The test looks only at the length: a pool of size one whose single slot is blank counts as assigned and goes into the list as it stands. I leave the first two tutorial pools alone, so they are still added unconditionally, even when empty.

Take a scene where Waves_2 holds two alternatives, A and B, and no optional pool is set. At present the third item of the tutorial list is Round_1[2], the array holding A and B. Under the new rule the pool for step 2 has length 0, so the helper returns Round_1[2], the very same array. The fourth and fifth items are likewise Round_1[3] and Round_1[4], and the list has five items in the same order.

Now suppose the designer assigns one easier wave, T, to the optional pool for step 2 and leaves the other two empty. At present there is nowhere to put T, and the third item would still offer A and B. With the new rule the third item is the one-element array holding T, while the fourth and fifth remain Round_1[3] and Round_1[4]. Round_1 itself still offers A and B to players outside the tutorial.

Timing shifts slightly in a harmless direction. Today the method indexes Round_1 three times regardless, so calling it before Start, while the list is empty, throws an out-of-range exception. Now Round_1 is only indexed for a step that falls back. With all three optional pools assigned, an early call succeeds; with any one of them empty it still throws, as before. The header comment claims an unconditional dependence on Start, so it has to be narrowed, and the remark on the public lists should mention that Round_1 entries 2 to 4 can also feed the tutorial.

Nothing changes for the rounds themselves: WaveManager fills its waves from Round_4 at 15 and Round_6 at 25, and neither the lists nor their contents are affected. A test should pin down that with no optional pools the last three items are the same array references as Round_1 entries 2 to 4, that assigning only the middle pool changes only the fourth item, and that the count is five in both cases. It should also check that Round_1 is unmodified after the call.

@@ -2,8 +2,9 @@
  * Holds the inspector-assigned wave pools, one Waves array per step, and in Start groups them into
  * six round lists of five steps each. Each array is a set of alternatives for one step, and
  * WaveManager draws from it. GetTutorialWaves builds a replacement first round from the two
- * tutorial pools followed by the last three pools of round one. It therefore depends on Start
- * having already filled Round_1.
+ * tutorial pools followed by three more steps. Each of those steps uses its own optional tutorial
+ * pool when one is assigned, and otherwise the pool for the same step of round one. A step that
+ * falls back this way depends on Start having already filled Round_1.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,18 @@
         [Header("TUTORIAL WAVES")]
         [SerializeField] private Waves[] Waves_0_Tutorial;
         [SerializeField] private Waves[] Waves_1_Tutorial;
+
+        /// <summary>
+        /// Optional pools for the last three tutorial steps. For each one left empty,
+        /// GetTutorialWaves uses the Round_1 entry of the same step instead.
+        /// </summary>
+        [Header("TUTORIAL WAVES (OPTIONAL)")]
+        [Tooltip("Third tutorial step. Leave empty to use Waves_2 from round 1.")]
+        [SerializeField] private Waves[] Waves_2_Tutorial;
+        [Tooltip("Fourth tutorial step. Leave empty to use Waves_3 from round 1.")]
+        [SerializeField] private Waves[] Waves_3_Tutorial;
+        [Tooltip("Fifth tutorial step. Leave empty to use Waves_4 from round 1.")]
+        [SerializeField] private Waves[] Waves_4_Tutorial;
 
         /// <summary>
         /// Waves_0 to Waves_4 become Round_1 entries 0 to 4 in Start; each later header follows the
@@ -72,7 +85,8 @@
 
         /// <summary>
         /// These lists stay empty until Start runs; they are public fields, so other code can read
-        /// or replace them.
+        /// or replace them. Entries 2 to 4 of Round_1 also serve the tutorial, for each of those
+        /// steps that has no tutorial pool of its own.
         /// </summary>
         public List<Waves[]> Round_1 = new List<Waves[]>();
         public List<Waves[]> Round_2 = new List<Waves[]>();
@@ -88,11 +102,11 @@
             List<Waves[]> l = new List<Waves[]>();
             l.Add(Waves_0_Tutorial);
             l.Add(Waves_1_Tutorial);
-            // Taking entries 2 to 4 gives the tutorial round five pools, the same count as
-            // Round_1.
-            l.Add(Round_1[2]);
-            l.Add(Round_1[3]);
-            l.Add(Round_1[4]);
+            // Steps 2 to 4 are always added, from one source or the other, which gives the
+            // tutorial round five pools, the same count as Round_1.
+            l.Add(GetTutorialPoolOrRoundOne(Waves_2_Tutorial, 2));
+            l.Add(GetTutorialPoolOrRoundOne(Waves_3_Tutorial, 3));
+            l.Add(GetTutorialPoolOrRoundOne(Waves_4_Tutorial, 4));
             return l;
         }
 
@@ -145,5 +159,23 @@
             Round_6.Add(Waves_28);
             Round_6.Add(Waves_29);
         }
+
+        /// <summary>
+        /// Picks the pool for one of the optional tutorial steps: the tutorial pool if it has any
+        /// entries, otherwise the Round_1 entry with the given index.
+        /// </summary>
+        private Waves[] GetTutorialPoolOrRoundOne(Waves[] tutorialPool, int step)
+        {
+            // Scenes without these pools have them empty; a component created from code may have
+            // them null.
+            if (tutorialPool != null && tutorialPool.Length > 0)
+            {
+                return tutorialPool;
+            }
+
+            // Round_1 is read here rather than the Waves_ fields, so a round one list replaced by
+            // other code also reaches the tutorial.
+            return Round_1[step];
+        }
     }
 }
